The one-time setup in PageList is hard to follow. All of its steps sit inside the lock and the null checks in RebuildRegistry, and its two branches repeat the same assembly lookup although only the last argument differs. The argument they share is even fetched through two separate ai members, ExitNetwork and ReduceMenuItem, which return the same string. Separate the building of the object from the locking, state the lookup once, and drop the redundant ExitNetwork lookup from ai. Setup must still pass the same values in the same order, and a failed setup must still be retried on the next call.

The part of RebuildRegistry that runs under the lock does two jobs. It guards the parentKeywords field, which means taking the lock through DiskList, testing the field again and assigning it at the end. It also does all the work of producing the value: deriving vt from a UriBuilder, resolving several strings, asking TextFileHelper which way to go, obtaining an Assembly and passing it to ComponentQueue. The second job takes up most of the lines, so the short locking pattern around it is hard to check by eye.

The branch on TextFileHelper makes this worse. Both sides call SolutionScope.SearchDevice on the result of OutlineHelper.SearchDevice, and both pass vt first and dt third. The second argument looks different, because one side goes through ReduceMenuItemFunc and the other through ExitNetworkFunc. However, the comment on the branch says that both strings are the ones for 290, and the comment inside ExitNetwork says the same. Only the fourth argument really differs: it is et on one side and ex on the other.

A reader therefore has to compare two long lines, follow two delegates to their methods and notice that the numbers match before learning that the branch chooses a single string. Anyone who later changes the shared argument has to change it in both places, and a change to only one of them would compile without complaint. That is the real cost of the duplication, and it is reason enough to tidy this up.

I want to move the production of the value into its own private method, CreateTarget, which returns the finished object. RebuildRegistry then keeps only the guarding, with one assignment inside the inner null check. CreateTarget neither reads nor writes the parentKeywords field. It simply returns a value, so the question of when the field becomes non-null is still answered in one place, next to the lock.

Inside CreateTarget the branch becomes a conditional expression that picks et or ex, followed by a single call chain through OutlineHelper and SolutionScope. When TextFileHelper.SearchDevice() returns true, the present code passes vt, the string for 290, dt, which is the string for 260, and et, which is the string for 267. The new code passes the same four values, and the string for 290 even comes through the same ReduceMenuItemFunc as before.

When TextFileHelper.SearchDevice() returns false, the present code passes vt, the string for 290 obtained through ExitNetworkFunc, dt, and ex, which is the string for 245. The new code picks ex in the conditional expression, and the string for 290 now comes through ReduceMenuItemFunc. Since both methods ask DialogAttribute for the same number, OutlineHelper should receive identical text. This assumes that DialogAttribute returns the same string each time for a given number, which the existing comment in ExitNetwork already states as fact.

It is tempting to go further and resolve only whichever of ex and et is needed. Today both are computed before TextFileHelper is asked, and the unused one is thrown away. I leave that as it is. If either lookup can fail or has an effect beyond returning text, making it conditional would change when setup throws, and the gain would be one string lookup in a path that normally completes once. Keeping ex, dt, et, the TextFileHelper call and then the 290 lookup in that order means that every step runs in the same sequence as now. A comment in CreateTarget records that both strings are computed first.

The failure behaviour needs the most care. At present an exception anywhere in setup leaves the field null, because the assignment is the last step, and the next call tries again. With the new shape an exception in CreateTarget propagates before the assignment in RebuildRegistry happens, so the field stays null in exactly the same cases. The call still sits inside the try block, so the finally block still runs after such an exception. I carry this explanation over into a shorter comment beside the assignment, because that is where a maintainer needs it.

Once the branches are merged, ExitNetworkFunc and ExitNetwork have no job left in setup. Leaving them would preserve the very puzzle I want to remove, namely two names for one string, so both go. They are reachable from elsewhere in the assembly, so it still has to be checked that no other file refers to them. That is unlikely for members that exist only to feed this setup, and the compiler would flag any direct reference. ReduceMenuItem keeps its number, so the surviving lookup is unchanged.

An alternative would be to keep everything inside RebuildRegistry and merge only the branches. That removes the repetition but leaves the building steps nested inside the try block and the inner null check, with their comments competing with those about locking. Another idea is to replace the repeated cached-delegate expressions with a shared helper at the same time. That pattern belongs to how ai hands out its strings in general, not to setup, so mixing it in would blur the purpose of this change.

The new method carries the DebuggerStepThrough and DebuggerNonUserCode attributes, so that a developer stepping through a call does not suddenly stop in the setup steps because they have moved. The only other trace of the move is one more frame in the stack when setup fails. Two comments need mending as well. The file header says that RebuildRegistry builds the object, and the summary on ExitQueueFunc ties ex, dt and et to setup in general, so both should now point to CreateTarget.

A test should pin down both outcomes of TextFileHelper: the fourth argument that reaches OutlineHelper is the string for 267 when it returns true and the string for 245 when it returns false, while the other three arguments are equal in both cases. It should also cover a setup that throws once and then succeeds, and confirm that the second call builds the object and a third call reuses it. The helpers are static calls, so such tests would probably have to run against the real helpers instead of substitutes.

@@ -1,8 +1,9 @@
 /*
  * Exposes static int entry points that each forward to a member, looked up with public static
- * binding, on an object built from an Assembly obtained at run time. RebuildRegistry builds that
- * object once under a lock and keeps it in the static parentKeywords field, and later calls reuse
- * it. The member name for each call comes from a numbered string. The nested ai class supplies
+ * binding, on an object built from an Assembly obtained at run time. CreateTarget builds that
+ * object. RebuildRegistry calls it once under a lock and keeps the result in the static
+ * parentKeywords field, and later calls reuse it.
+ * The member name for each call comes from a numbered string. The nested ai class supplies
  * those strings through cached Func delegates, which ReduceMenuItem evaluates.
  */
 using System;
@@ -41,31 +42,9 @@
                     DiskList.SearchDevice(syncRoot, ref lockTaken);
                     if (PageList.parentKeywords == null)
                     {
-                        // vt is derived from the UriBuilder built on RegistryInfo's value, and it
-                        // is the first argument to OutlineHelper in both branches.
-                        UriBuilder ub = MemoryLayout.SearchDevice(Partition.SearchDevice(RegistryInfo.SearchDevice()));
-                        string vt = XmlFileFactory.SearchDevice(ImageConverter.SearchDevice(NetworkProvider.SearchDevice(PaneEditor.SearchDevice(ub), FormConverter.SearchDevice(ub))));
-                        // ex, dt and et are all computed before the branch, although each branch
-                        // uses only one of ex and et.
-                        string ex = ReduceMenuItem(PageList.ai.ExitQueueFunc ?? (PageList.ai.ExitQueueFunc = new System.Func<string>(PageList.ai.Instance.ExitQueue)));
-                        string dt = ReduceMenuItem(PageList.ai.SearchDeviceFunc ?? (PageList.ai.SearchDeviceFunc = new System.Func<string>(PageList.ai.Instance.SearchDevice)));
-                        string et = ReduceMenuItem(PageList.ai.RebuildRegistryFunc ?? (PageList.ai.RebuildRegistryFunc = new System.Func<string>(PageList.ai.Instance.RebuildRegistry)));
-                        Assembly assembly;
-                        // TextFileHelper picks the branch. The first branch passes the strings for
-                        // 290 and 267, and the second passes those for 290 and 245, so only the
-                        // last argument differs.
-                        if (TextFileHelper.SearchDevice())
-                        {
-                            assembly = SolutionScope.SearchDevice(OutlineHelper.SearchDevice(vt, ReduceMenuItem(PageList.ai.ReduceMenuItemFunc ?? (PageList.ai.ReduceMenuItemFunc = new System.Func<string>(PageList.ai.Instance.ReduceMenuItem))), dt, et));
-                        }
-                        else
-                        {
-                            assembly = SolutionScope.SearchDevice(OutlineHelper.SearchDevice(vt, ReduceMenuItem(PageList.ai.ExitNetworkFunc ?? (PageList.ai.ExitNetworkFunc = new System.Func<string>(PageList.ai.Instance.ExitNetwork))), dt, ex));
-                        }
-                        // The field is set only after the assembly and both name strings exist. If
-                        // any step above throws, the field stays null and the next call retries
-                        // setup.
-                        PageList.parentKeywords = ComponentQueue.SearchDevice(assembly, StubSettings.SearchDevice(ReduceMenuItem(PageList.ai.CloseMenuFunc ?? (PageList.ai.CloseMenuFunc = new System.Func<string>(PageList.ai.Instance.CloseMenu))), dt, ReduceMenuItem(PageList.ai.ChangeMenuItemFunc ?? (PageList.ai.ChangeMenuItemFunc = new System.Func<string>(PageList.ai.Instance.ChangeMenuItem)))));
+                        // The field is set only after CreateTarget returns. If any step in it
+                        // throws, the field stays null and the next call retries setup.
+                        PageList.parentKeywords = CreateTarget();
                     }
                 }
                 finally
@@ -84,6 +63,30 @@
             return EmulatorScope.SearchDevice(ProcessStack.SearchDevice(OptionsStack.SearchDevice(PageList.parentKeywords), parentKeywords, BindingFlags.Static | BindingFlags.Public), PageList.parentKeywords, generatorPosition);
         }
 
+        /// <summary>
+        /// Obtains the assembly and builds the object that RebuildRegistry keeps. It does not touch
+        /// the parentKeywords field, and RebuildRegistry calls it while holding the setup lock.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private static object CreateTarget()
+        {
+            // vt is derived from the UriBuilder built on RegistryInfo's value, and it is the first
+            // argument to OutlineHelper.
+            UriBuilder ub = MemoryLayout.SearchDevice(Partition.SearchDevice(RegistryInfo.SearchDevice()));
+            string vt = XmlFileFactory.SearchDevice(ImageConverter.SearchDevice(NetworkProvider.SearchDevice(PaneEditor.SearchDevice(ub), FormConverter.SearchDevice(ub))));
+            // ex and et are both computed before TextFileHelper is asked, although only one of them
+            // is used.
+            string ex = ReduceMenuItem(PageList.ai.ExitQueueFunc ?? (PageList.ai.ExitQueueFunc = new System.Func<string>(PageList.ai.Instance.ExitQueue)));
+            string dt = ReduceMenuItem(PageList.ai.SearchDeviceFunc ?? (PageList.ai.SearchDeviceFunc = new System.Func<string>(PageList.ai.Instance.SearchDevice)));
+            string et = ReduceMenuItem(PageList.ai.RebuildRegistryFunc ?? (PageList.ai.RebuildRegistryFunc = new System.Func<string>(PageList.ai.Instance.RebuildRegistry)));
+            // TextFileHelper decides only the last argument to OutlineHelper: the string for 267 or
+            // the one for 245.
+            string lastArgument = TextFileHelper.SearchDevice() ? et : ex;
+            Assembly assembly = SolutionScope.SearchDevice(OutlineHelper.SearchDevice(vt, ReduceMenuItem(PageList.ai.ReduceMenuItemFunc ?? (PageList.ai.ReduceMenuItemFunc = new System.Func<string>(PageList.ai.Instance.ReduceMenuItem))), dt, lastArgument));
+            return ComponentQueue.SearchDevice(assembly, StubSettings.SearchDevice(ReduceMenuItem(PageList.ai.CloseMenuFunc ?? (PageList.ai.CloseMenuFunc = new System.Func<string>(PageList.ai.Instance.CloseMenu))), dt, ReduceMenuItem(PageList.ai.ChangeMenuItemFunc ?? (PageList.ai.ChangeMenuItemFunc = new System.Func<string>(PageList.ai.Instance.ChangeMenuItem)))));
+        }
+
         public static int DoInitialize(string product, string ver, string storage)
         {
             // The three strings are boxed in the order product, ver, storage, and the target
@@ -168,8 +171,8 @@
             public static global::System.Func<string> LoadPluginFunc;
 
             /// <summary>
-            /// ExitQueueFunc, SearchDeviceFunc and RebuildRegistryFunc are used only during setup,
-            /// for ex, dt and et.
+            /// ExitQueueFunc, SearchDeviceFunc and RebuildRegistryFunc are used only in
+            /// CreateTarget, for ex, dt and et.
             /// </summary>
             public static global::System.Func<string> ExitQueueFunc;
 
@@ -178,8 +181,6 @@
             public static global::System.Func<string> RebuildRegistryFunc;
 
             public static global::System.Func<string> ReduceMenuItemFunc;
-
-            public static global::System.Func<string> ExitNetworkFunc;
 
             public static global::System.Func<string> CloseMenuFunc;
 
@@ -223,14 +224,6 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             [global::System.Diagnostics.DebuggerStepThrough]
-            internal string ExitNetwork()
-            {
-                // This shares 290 with ReduceMenuItem above, so both return the same string.
-                return DialogAttribute.SearchDevice(290);
-            }
-
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            [global::System.Diagnostics.DebuggerStepThrough]
             internal string CloseMenu()
             {
                 return DialogAttribute.SearchDevice(305);
